A color setting stored as three bare digits, such as "333" or "000", comes back as an almost black, fully transparent color, while "F00" works. Three-digit shorthand should always be read as hex, so that a setting shows the color its text means.

The Value getter puts a "#" in front of the text only when it is exactly six hex digits long. Anything else goes to ColorTranslator.FromHtml as it stands, and the "#" is tried only after an exception. That fallback works for shorthand containing a letter, because "F00" is neither a color name nor a number and so throws. Shorthand made only of decimal digits never throws: it is accepted as an integer ARGB value, and the catch block never runs.

With "333", the present lines give the integer 333, which is alpha 0, red 0, green 1, blue 77. Under the new lines the text becomes "#333", which FromHtml expands to an opaque 51, 51, 51. "F00" gives opaque red both ways, now without going through an exception. "000000" keeps its present result, since six digits are still prefixed at once.

The six-digit check exists to stop exactly this decimal reading, so I extend that rule to three digits. Prefixing first and falling back to the raw text would be a wider change: it would alter the order for every color name. I also leave other lengths alone. An eight-digit text could be a deliberate decimal value, such as "16711680", and nothing here says it should be hex. The condition gets long with two lengths in it, so I move it into a small private helper that also keeps the null check; null text still goes to FromHtml as before.

Names are safe, because "Red" and "Tan" both contain letters that are not hex digits. The visible difference is that a three-digit decimal text is no longer taken as an ARGB integer, in Value or in GetValue, which returns it. HexValue itself is not rewritten, so stored text stays as it is. The comments that mention only six digits need to follow. A test should pin "333", "000", "F00", "000000" and "Red", checking alpha as well as the color channels.

@@ -14,8 +14,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// The stored text can be "#RRGGBB", six bare hex digits or a color name, since ToHtml
-        /// gives names such as "Red" for known colors.
+        /// The stored text can be "#RRGGBB", three or six bare hex digits or a color name, since
+        /// ToHtml gives names such as "Red" for known colors.
         /// </summary>
         public string HexValue { get; set; }
         public Color Value
@@ -24,10 +24,10 @@
             {
                 try
                 {
-                    // Six bare hex digits get a leading "#" straight away, so "000000" is not read
-                    // as a decimal number. Other text that does not parse as it stands is tried
-                    // again with a leading "#", which covers bare hex like "FF0000".
-                    if (this.HexValue != null && this.HexValue.Length == 6 && this.HexValue.All(Uri.IsHexDigit))
+                    // Three or six bare hex digits get a leading "#" straight away, so "333" and
+                    // "000000" are not read as decimal numbers. Other text that does not parse as
+                    // it stands is tried again with a leading "#".
+                    if (IsBareHex(this.HexValue))
                     {
                         return ColorTranslator.FromHtml("#" + this.HexValue);
                     }
@@ -62,6 +62,14 @@
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// Tells whether the text is "RGB" or "RRGGBB" without the leading "#".
+        /// </summary>
+        private static bool IsBareHex(string text)
+        {
+            return text != null && (text.Length == 3 || text.Length == 6) && text.All(Uri.IsHexDigit);
+        }
         #endregion Helpers
 
         #region Abstract Methods
